A piece placement request takes its game id when it is built, but it runs later, when it comes off the queue. If the player leaves the game or a new game starts in between, the request still goes to the server with the old game id, and the piece is drawn on the board of whatever game is current now. A request with no player (an empty player id) is also sent and shown as if it were valid. Requests that no longer belong to the current game should be dropped quietly, and requests without a player should fail with a clear error.

Today the constructor copies `CurrentGameGuid` into `signal.GameId`, and `Execute` reads `CurrentGameGuid` again. The only thing it does with that second read is compare it to `Guid.Empty`. It never compares it to the id the signal carries. A comment near the constructor already notes that the two reads can differ, but nothing acts on that. Commands are built in one place and run in another, and the caller puts this one on a queue with `Enqueue`. So a gap between the two reads is an ordinary case, not a theoretical one.

Take a concrete case. The command is built while game A is current, so `signal.GameId` is A. Before it runs, game B becomes current. Under the present lines the empty check passes, because B is not empty. `GetCurrentGameData()` then returns B's data, so the local or online decision is made from B. If B is online, the hub gets a placement tagged with A. Either way, `DisplayPlacePiece` draws the piece on B's board. There is a worse variant: the command is built with no game current, so `GameId` is `Guid.Empty`, and it runs after a game has started. Then a signal with an empty game id goes to the server.

What I want is that a request only acts on the game it was built for. In `Execute` I read the current id once into a local and keep the existing empty check on that local. Right after it, I compare `signal.GameId` with the same local. If they differ, the promise resolves and the method returns before anything is sent or displayed. I chose resolve over reject on purpose. The existing empty-game branch already treats "nothing to send or show" as a quiet success. A stale request is the same situation, not a fault in the caller. A rejection would probably be treated as a failed command by whatever drains the queue.

I also considered the other route the code suggests: reading the game id afresh in `Execute` and overwriting `signal.GameId`. That is wrong. The player chose the piece, orientation and coordinate while looking at game A. Applying them to game B would place a piece nobody chose. Dropping the request is the only honest outcome.

The empty player id is different. `Guid.Empty` as `PlayerId` can only come from a caller that passed nothing useful. Sending it to the hub, or showing it locally, attaches a piece to no player. This is invalid input, so it rejects with an exception whose message names the problem, "PlacePiece request has no player". That fits how the Fail path already rejects with a fixed text. The check goes after the game checks. That way a stale request with a bad player is still dropped quietly, since it would never have been sent anyway.

Reading the current id once also removes a small inconsistency. The value that passes the empty check is now the same value the stale check compares against. `GetCurrentGameData()` is still read afterwards as before. Once the ids match, that data belongs to the game the request was built for. The network branch, the local branch and the immediate display all stay the same for requests that pass. So a normal placement in the current game behaves exactly as it does now. The constructor comment has to change, because it describes a second read that no longer only checks for emptiness. The comment above `DisplayPlacePiece` gets a note that only requests for the current game reach it.

The edge cases are these. With no current game, the request still resolves without doing anything, as before. When the ids match, nothing changes. When the ids differ, including when `signal.GameId` is empty and a game is now current, the request resolves and nothing is sent or displayed. When the player id is empty and the game matches, the request rejects and nothing is sent or displayed. None of these paths touch the try/catch, so exceptions thrown by the hub or the display are still turned into a rejection.

A test should build a command with game A current, switch the holder to game B, run it, and check three things: the promise resolves, `PlacePiece` is never called on the hub, and `DisplayPlacePiece` is never called. A second test should build a command with an empty player id for the current game. It should check that the promise rejects with the no-player message and that neither the hub nor the display is called. A third test should keep the ordinary same-game placement passing, both locally and online.

@@ -17,8 +17,9 @@
 
         public RequestPlacePieceCommand(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate)
         {
-            // The game id is read when the command is built, while Execute checks the current game
-            // id again when it runs.
+            // The game id is read when the command is built. Commands wait in a queue, so Execute
+            // compares it with the current game id when it runs and drops the request if the game
+            // has changed in between.
             signal = new PlacePieceSignal {GameId = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.CurrentGameGuid};
             signal.PlayerId = playerId;
             signal.PieceId = pieceId;
@@ -34,10 +35,26 @@
             var def = new Promises.Deferred<Exception>();
             try
             {
+                var currentGameGuid = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.CurrentGameGuid;
                 // With no current game there is nothing to send or show.
-                if (GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.CurrentGameGuid == Guid.Empty)
+                if (currentGameGuid == Guid.Empty)
                 {
                     def.Resolve();
+                    return def.Promise();
+                }
+                // The request was built for a game that is no longer the current one (the player left
+                // or another game started while the command waited). Sending it would place a piece in
+                // the old game and showing it would draw it on the new board, so there is nothing to
+                // send or show either.
+                if (signal.GameId != currentGameGuid)
+                {
+                    def.Resolve();
+                    return def.Promise();
+                }
+                // A placement without a player cannot be attributed to anyone.
+                if (signal.PlayerId == Guid.Empty)
+                {
+                    def.Reject(new Exception("PlacePiece request has no player"));
                     return def.Promise();
                 }
                 if (!GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData().IsLocal)
@@ -58,8 +75,9 @@
                 {
                     def.Resolve();
                 }
-                // Runs right after the request is sent, without waiting for the reply, so the
-                // piece is shown even if the server later refuses it.
+                // Only requests for the current game get here. Runs right after the request is sent,
+                // without waiting for the reply, so the piece is shown even if the server later
+                // refuses it.
                 MessageManager.Instance.DisplayPlacePiece(signal.PlayerId, signal.PieceId, signal.Orientation, signal.Flipped, signal.Coordinate, true);
             }
             catch (Exception ex)
